Editing a segment's start or end time in the Lines1 grid accepts any number. An end earlier than its own start, a start pulled back over the previous segment, a negative time, or a change that pushes this or a later segment past 655.35 us is stored anyway, and the times wrap or run backwards without a word. Such an edit should be refused with a message giving the entered value, and every segment should keep its times. This applies to L1440 and S2840, base waveforms and changed curves alike. Valid edits must behave as before.

Each of the six time branches ends the same way. By then waveSeg carries the new time, offsetTt carries the amount of the move, a loop adds offsetTt to the StartT and EndT of every later segment, and the edited segment is written back at e.RowIndex. Nothing between the typed text and those writes asks whether the result is still a waveform. Whatever number comes in, the whole tail of the list is rewritten from it.

The cause is the arithmetic together with that missing question. All times are cast to ushort, so they hold hundredths of a microsecond from 0 to 65535, which is 655.35 us. The casts wrap silently. For a backward move this is useful, because adding a wrapped offset and casting again lands on the right value. For a result that really lies outside the range, the same cast quietly produces a wrong time that looks ordinary.

Take three segments at 0 to 300, 300 to 500 and 500 to 800, and type 2.5 as the end of the middle one. EndT becomes 250 while StartT stays 300, so the segment runs backwards. The move is minus 250, or 65286 in sixteen bits, and the loop takes the third segment to 250 to 550. It now starts before the middle one does. With the new check, StartT 300 is greater than EndT 250, so the message appears and all three segments keep their times.

The other direction is harder to notice. Suppose the first segment is 0 to 300, the last one is 64000 to 65000, and the user types 10 as the first end. The offset is 700, so the last start becomes 64700, but the last end should be 65700 and is stored as 164. The row being edited looks perfectly fine. Under the new code 65000 plus 700 exceeds ushort.MaxValue, and the edit is refused before anything is stored.

A start edit can also go wrong at the front. Moving the middle segment's start from 300 to 250 while the previous one ends at 300 makes the two overlap. I refuse a start that moves earlier and lands before the previous EndT. I tie this to a backward move on purpose: if a loaded file already contains an overlap, changing the end of that row or moving its start later must not be blocked by a fault the user did not just introduce.

The typed number needs its own check. By the time waveSeg reaches the shared code it has already been cast to ushort, so a negative time or one above 655.35 us has lost its real value, and comparing StartT and EndT alone could let it through. So I round the text again with the same expression and test that against 0 and ushort.MaxValue. Writing the condition as two positive comparisons also means that a NaN fails it.

For the later segments I need the direction of the move, which offsetTt cannot give, since minus 50 and plus 65486 are the same ushort. The difference between the new and the old EndT of the edited row gives it as an int. Both kinds of edit move the end by exactly the offset, so one subtraction serves both columns. If a start edit pushes the segment's own end past the limit, the wrapped EndT falls below StartT and the first condition catches it.

The order of work matters. The whole tail is tested before the first write, because stopping halfway through the loop would leave some segments shifted and others not, which is worse than the present behaviour. Only when every later segment fits does the second loop run, using the same additions and casts as today, followed by the write of the edited row. A valid edit therefore stores what it stores now.

I considered putting a guard in front of each of the six loops and leaving the loops alone. That would mean the same rule guarding six copies of the same code, and the copies differ only in which list they touch. Passing the WaveSegs list to one private method covers L1440 and S2840, base waveform and changed curve, and leaves one place to read. The method needs List, hence the System.Collections.Generic import.

Clamping the time to the nearest legal value would be another way out. I don't like it here: the user would get a number they did not type, and the tail would shift by an amount nobody asked for. A refusal with a message fits better, since the user can see which value was rejected and choose another.

The approach relies on WaveSeg being a value type, so that changing the local waveSeg does not touch the list before the check. The present code reads a segment into a local, changes it and writes it back by index, so that is very probably the case, but it is worth confirming at the type's definition. If it were a class, a refused edit would still leave its mark on the edited row.

On the changed-curve branches the curve is still assigned back into WfChgdCurveList after the call. After a refusal that stores a curve whose segments are unchanged, so no special path is needed. The handler then carries on, and the header comment says the table and chart are refreshed after an edit, so the grid should probably show the old time again in place of the rejected one.

An empty cell is still read as "0". On the first row a start of 0 is legal. On a later row it would pull the segment back over its predecessor, so it is normally refused now, and the comment claiming that an empty cell moves the time to 0 has to be reworded. I also extend the header comment to mention the refusal. Handlers for the other grids probably shift segments in a similar way, and I leave them alone here.

Tests should pin the middle-segment case above, with all three segments unchanged after typing 2.5, and the 65000 end that must not become 164. They should also cover a negative time, a time above 655.35, and a start pulled over the previous end. On the accepting side, typing 4.5 as the middle end should give 300 to 450 and 450 to 750, and a last end landing exactly on 65535 should be allowed. Running one refusal on a changed curve as well as the base waveform is worthwhile.

@@ -8,9 +8,11 @@
  * dataGridViewColumnsValueChanged. In the new structure, index 0 of listBox_TempList edits the
  * base waveform and higher indices edit the matching WfChgdCurveList entry. After an edit, the
  * table and chart with the same number are refreshed, and every handler does nothing while
- * _clearUIValueDone is false.
+ * _clearUIValueDone is false. A Lines1 time edit that would leave segments reversed, overlapping
+ * the previous one or outside the storable time range shows a message and moves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.Eventing.Reader;
@@ -221,6 +223,51 @@
 			return waveSeg;
 		}
 		/// <summary>
+		/// Stores a segment whose start or end time was edited and moves every later segment by
+		/// offsetTt. Nothing is stored, and a message shows the typed value, when the edited segment
+		/// would end before it starts, would be moved back over the previous segment, or when any
+		/// time would leave the range of 0 to 655.35 us.
+		/// </summary>
+		private void StoreMovedWaveSeg (List<WaveSeg> waveSegs, int rowIndex, WaveSeg waveSeg, ushort offsetTt, string valueStr)
+		{
+			WaveSeg oldSeg = waveSegs [rowIndex];
+			// waveSeg holds the typed time already cast to ushort, so the range has to be checked
+			// on the typed value itself.
+			double typedTime = Math.Round (float.Parse (valueStr) * 100f);
+			bool isValid = typedTime >= 0 && typedTime <= ushort.MaxValue && waveSeg.StartT <= waveSeg.EndT;
+			// Only a start that moves backward can create a new overlap with the previous segment.
+			if (rowIndex > 0 && waveSeg.StartT < oldSeg.StartT && waveSeg.StartT < waveSegs [rowIndex - 1].EndT)
+			{
+				isValid = false;
+			}
+			// offsetTt wraps for a backward move, so the signed distance is taken from the end
+			// time, which moves by the same amount for start and end edits.
+			int signedOffset = waveSeg.EndT - oldSeg.EndT;
+			// All later segments are checked before the first one is written.
+			for (int i = rowIndex + 1; isValid && i < waveSegs.Count; i++)
+			{
+				isValid = waveSegs [i].StartT + signedOffset >= 0 &&
+				          waveSegs [i].EndT + signedOffset <= ushort.MaxValue;
+			}
+			if (!isValid)
+			{
+				MessageBox.Show (string.Format(
+					"修改失败：填写的时间{0}us会使波形段的结束早于开始、与前一波形段重叠，或使波形段超出0至655.35us的范围。",
+					valueStr));
+				return;
+			}
+			for (int i = rowIndex + 1; i < waveSegs.Count; i++)
+			{
+				// Each later segment moves by the same offset, so the lengths and gaps after the
+				// edited row are kept.
+				WaveSeg waveSeg_i = waveSegs [i];
+				waveSeg_i.StartT = (ushort) (waveSeg_i.StartT + offsetTt);
+				waveSeg_i.EndT = (ushort) (waveSeg_i.EndT + offsetTt);
+				waveSegs [i] = waveSeg_i;
+			}
+			waveSegs [rowIndex] = waveSeg; //修改当前波形段的值
+		}
+		/// <summary>
 		/// Applies a Lines1 grid edit to segment e.RowIndex of waveform 0. Column 1 moves the
 		/// segment's start, column 2 its end, column 3 sets a voltage coefficient and column 4 sets
 		/// DrvVolt; other columns change nothing but still trigger the refresh. The same grid
@@ -246,7 +293,7 @@
 								// The row index selects the segment directly, so grid rows map one
 								// to one onto WaveSegs.
 								WaveSeg waveSeg = _waveformFileEpsonL1440.SectionData.WfDatas [0].WaveSegs [e.RowIndex];
-								// An empty cell is read as "0", which moves an edited time to 0.
+								// An empty cell is read as "0", so an edited time is taken as 0.
 								// float.Parse throws FormatException on other non-numeric text.
 								string valueStr = dataGridView_L1440Lines1 [e.ColumnIndex, e.RowIndex].Value == null
 									? "0"
@@ -282,19 +329,9 @@
 												waveSeg.EndT = (ushort) Math.Round(float.Parse (valueStr) * 100f);
 												break;
 										}
-										//后续的时间段全部加这个变量
-										for (int i = e.RowIndex + 1; i < _waveformFileEpsonL1440.SectionData.WfDatas [0].WaveSegs.Count; i++)
-										{
-											// Each later segment moves by the same offset, so the
-											// lengths and gaps after the edited row are kept. The
-											// edited segment itself is written after the loop, at
-											// its own index.
-											WaveSeg waveSeg_i = _waveformFileEpsonL1440.SectionData.WfDatas [0].WaveSegs [i];
-											waveSeg_i.StartT = (ushort) (waveSeg_i.StartT + offsetTt);
-											waveSeg_i.EndT = (ushort) (waveSeg_i.EndT + offsetTt);
-											_waveformFileEpsonL1440.SectionData.WfDatas [0].WaveSegs [i] = waveSeg_i;
-										}
-										_waveformFileEpsonL1440.SectionData.WfDatas [0].WaveSegs [e.RowIndex] = waveSeg; //修改当前波形段的值
+										//后续的时间段全部加这个变量，时间无效时全部不修改
+										StoreMovedWaveSeg (_waveformFileEpsonL1440.SectionData.WfDatas [0].WaveSegs,
+											e.RowIndex, waveSeg, offsetTt, valueStr);
 									}
 										break;
 									case 3:
@@ -347,15 +384,9 @@
 														waveSeg.EndT = (ushort)Math.Round(float.Parse(valueStr) * 100f);
 														break;
 												}
-												//后续的时间段全部加这个变量
-												for (int i = e.RowIndex + 1; i < _waveformFileEpsonL1440New.SectionData.WfDatas [0].WaveSegs.Count; i++)
-												{
-													WaveSeg waveSeg_i = _waveformFileEpsonL1440New.SectionData.WfDatas [0].WaveSegs [i];
-													waveSeg_i.StartT = (ushort) (waveSeg_i.StartT + offsetTt);
-													waveSeg_i.EndT = (ushort) (waveSeg_i.EndT + offsetTt);
-													_waveformFileEpsonL1440New.SectionData.WfDatas [0].WaveSegs [i] = waveSeg_i;
-												}
-												_waveformFileEpsonL1440New.SectionData.WfDatas [0].WaveSegs [e.RowIndex] = waveSeg; //修改当前波形段的值
+												//后续的时间段全部加这个变量，时间无效时全部不修改
+												StoreMovedWaveSeg (_waveformFileEpsonL1440New.SectionData.WfDatas [0].WaveSegs,
+													e.RowIndex, waveSeg, offsetTt, valueStr);
 											}
 												break;
 											case 3:
@@ -396,15 +427,9 @@
 														waveSeg.EndT = (ushort)Math.Round(float.Parse(valueStr) * 100f);
 														break;
 												}
-												//后续的时间段全部加这个变量
-												for (int i = e.RowIndex + 1; i < wfchgdcurve.ChgdData [0].WaveSegs.Count; i++)
-												{
-													WaveSeg waveSeg_i = wfchgdcurve.ChgdData [0].WaveSegs [i];
-													waveSeg_i.StartT = (ushort)(waveSeg_i.StartT + offsetTt);
-													waveSeg_i.EndT = (ushort)(waveSeg_i.EndT + offsetTt);
-													wfchgdcurve.ChgdData [0].WaveSegs [i] = waveSeg_i;
-												}
-												wfchgdcurve.ChgdData [0].WaveSegs [e.RowIndex] = waveSeg; //修改当前波形段的值
+												//后续的时间段全部加这个变量，时间无效时全部不修改
+												StoreMovedWaveSeg (wfchgdcurve.ChgdData [0].WaveSegs,
+													e.RowIndex, waveSeg, offsetTt, valueStr);
 												// After the shift, the curve is stored back at
 												// selected - 1.
 												_waveformFileEpsonL1440New.SectionData.WfChgdCurveList [selected -1] = wfchgdcurve;
@@ -470,15 +495,9 @@
 												waveSeg.EndT = (ushort) Math.Round(float.Parse (valueStr) * 100f);
 												break;
 										}
-										//后续的时间段全部加这个变量
-										for (int i = e.RowIndex + 1; i < _waveformFileEpsonS2840.SectionData.WfDatas [0].WaveSegs.Count; i++)
-										{
-											WaveSeg waveSeg_i = _waveformFileEpsonS2840.SectionData.WfDatas [0].WaveSegs [i];
-											waveSeg_i.StartT = (ushort) (waveSeg_i.StartT + offsetTt);
-											waveSeg_i.EndT = (ushort) (waveSeg_i.EndT + offsetTt);
-											_waveformFileEpsonS2840.SectionData.WfDatas [0].WaveSegs [i] = waveSeg_i;
-										}
-										_waveformFileEpsonS2840.SectionData.WfDatas [0].WaveSegs [e.RowIndex] = waveSeg; //修改当前波形段的值
+										//后续的时间段全部加这个变量，时间无效时全部不修改
+										StoreMovedWaveSeg (_waveformFileEpsonS2840.SectionData.WfDatas [0].WaveSegs,
+											e.RowIndex, waveSeg, offsetTt, valueStr);
 									}
 										break;
 									case 3:
@@ -525,15 +544,9 @@
 														waveSeg.EndT = (ushort)Math.Round(float.Parse(valueStr) * 100f);
 														break;
 												}
-												//后续的时间段全部加这个变量
-												for (int i = e.RowIndex + 1; i < _waveformFileEpsonS2840New.SectionData.WfDatas [0].WaveSegs.Count; i++)
-												{
-													WaveSeg waveSeg_i = _waveformFileEpsonS2840New.SectionData.WfDatas [0].WaveSegs [i];
-													waveSeg_i.StartT = (ushort) (waveSeg_i.StartT + offsetTt);
-													waveSeg_i.EndT = (ushort) (waveSeg_i.EndT + offsetTt);
-													_waveformFileEpsonS2840New.SectionData.WfDatas [0].WaveSegs [i] = waveSeg_i;
-												}
-												_waveformFileEpsonS2840New.SectionData.WfDatas [0].WaveSegs [e.RowIndex] = waveSeg; //修改当前波形段的值
+												//后续的时间段全部加这个变量，时间无效时全部不修改
+												StoreMovedWaveSeg (_waveformFileEpsonS2840New.SectionData.WfDatas [0].WaveSegs,
+													e.RowIndex, waveSeg, offsetTt, valueStr);
 											}
 												break;
 											case 3:
@@ -574,15 +587,9 @@
 														waveSeg.EndT = (ushort)Math.Round(float.Parse(valueStr) * 100f);
 														break;
 												}
-												//后续的时间段全部加这个变量
-												for (int i = e.RowIndex + 1; i < wfchgdcurve.ChgdData [0].WaveSegs.Count; i++)
-												{
-													WaveSeg waveSeg_i = wfchgdcurve.ChgdData [0].WaveSegs [i];
-													waveSeg_i.StartT = (ushort)(waveSeg_i.StartT + offsetTt);
-													waveSeg_i.EndT = (ushort)(waveSeg_i.EndT + offsetTt);
-													wfchgdcurve.ChgdData [0].WaveSegs [i] = waveSeg_i;
-												}
-												wfchgdcurve.ChgdData [0].WaveSegs [e.RowIndex] = waveSeg; //修改当前波形段的值
+												//后续的时间段全部加这个变量，时间无效时全部不修改
+												StoreMovedWaveSeg (wfchgdcurve.ChgdData [0].WaveSegs,
+													e.RowIndex, waveSeg, offsetTt, valueStr);
 												_waveformFileEpsonS2840New.SectionData.WfChgdCurveList [selected -1] = wfchgdcurve;
 											}
 												break;
